The LSE report dialog accepts a selection without a year. If no year is chosen, validation still passes and the report parameters carry the year 0, which is no usable period. Please make the year a required filter, marked with the same "please select" text as the employees, and mark both at once if both are missing. To spare users a needless error, the dialog should open with the current year selected, or the previous year if the current one is not offered, unless a year is already set. Filters stored without a year should get the same default when they are restored.

The dialog collects three filters, namely employees, a year and a language, but it only insists on the first one. The validator passed to `ReportDialogDelegateListAndLabels` clears the error on `mitarbeiterSelectorMulti1`, checks whether `Selected.Count` is 0, and otherwise returns true. The year control is never consulted there.

The factory next to it hides the gap. It reads `xtraUserControlJahrSelektion1.Value?.jahr` and passes the result to `Convert.ToInt32`. With no year selected the argument is null, and `Convert.ToInt32` turns null into 0 instead of throwing. The comment above the factory even describes this. So a missing year becomes an ordinary-looking number that nothing in the dialog questions.

Take three selected employees and no year. Under the present lines the validator returns true and the factory produces `Jahr = 0` with those three employees. What `LohnkontoReportHandler` then does with year 0 still has to be checked, but most likely it finds no data and produces an empty report, and the user gets no hint that the year was the cause. Under the new lines the validator returns false for the same input, and the year control shows `Resources.Allgemein_BitteAuswählen`.

The first half of the work is therefore a check on the year. I could put it into the existing lambda, but that lambda already sits in the middle of a long constructor call, and its early `return false` fits a single condition only. A private method `ValidateFilters` with a local `valid` flag reads better. It also lets both conditions run, so a user who has selected neither employees nor a year sees both marks at once and does not have to discover the second one after fixing the first.

Both errors are cleared at the start of `ValidateFilters`, as the present code does for the employees. Without that, the year control would keep its message after the user had picked a year and tried again. The employee rule itself stays as it is: a count of 0 fails, with the same text on the same control.

I reuse the existing resource text on purpose. It is a general request to select something, and it appears directly on the control concerned, so it needs no extra wording for the year. A new text would need an entry in every language of the resources, and it would tell the user nothing more.

The second half is the default. If the dialog merely started to reject an empty year, users who open it and print straight away would run into an error that the dialog could have avoided. Load already treats the employees in this spirit, because it calls `CheckAllAsDefault(true)` so that the common case needs no clicks. A preselected year belongs in the same place, after `InitUI`, and behind the same `DesignMode` guard.

For the choice of year I try the current year first and then the previous one. Early in January the new year may not have been created yet, and then the previous year is the sensible choice. I do not know from this dialog how `SetJahr` reacts to a year the control does not offer; probably it leaves the control without a selection, but it could also throw, and that has to be checked. `PreselectJahr` does not take success for granted: after each `SetJahr` it reads the year back and stops only if it matches the candidate. If today is in 2025 and only years up to 2024 are offered, the attempt with 2025 does not match, and 2024 is selected. If neither year is offered, the method gives up and the validator handles the empty selection.

The default must never replace a real choice. `PreselectJahr` therefore returns immediately if a year is already selected. This matters for the order of events: `UpdateParameters` may be called before Load, or `InitUI` may restore something through the storage control. In either case a restored 2022 is still there when Load reaches the default, and it stays.

`UpdateParameters` needs its own treatment. The present factory can produce parameters with `Jahr` equal to 0, so such parameters may well have been stored. Today they are written back with `SetJahr(0)`, and nothing afterwards supplies a year. With the new lines `SetJahr` is still called with the stored value, and if that value is 0, `PreselectJahr` follows. If the control still holds a real year after `SetJahr(0)`, that year is kept; otherwise the default applies. The stored data itself is not touched, and its format does not change.

I deliberately limit this to the stored value 0. Suppose a stored filter names 2015 and the control no longer offers that year. Silently switching to the current year would make the restored filter mean something else, and the user would probably not notice. In that case the dialog leaves the year as `SetJahr` leaves it, and the validator asks for a choice if nothing is selected. Restoring also clears the error on the year control, because a message from an earlier failed attempt no longer describes the restored selection.

The number 0 now has a meaning in several places: the factory, the validator, the default and the restore path. I give it the name `KeinJahr` and put the conversion into `SelectedJahr`, so that all of them agree on what counts as no year. The alternative is to test `Value` for null in each place, but this would miss a value whose `jahr` is itself 0, and it would leave the conversion rule separate from the check. The factory still yields 0 without a year, so code that asks for parameters before validation sees no difference.

The public members and the constructor signature stay the same. `ReportTypeActionHandler` creates the dialog with `new LseDialogV2(model)`, and that call needs no adjustment. The comments do need attention: the header says that the validator only requires an employee, and the remark in Load speaks only of the employee default, so both have to mention the year.

A test should pin down the validator first: employees without a year fail with a message on the year control only, a year without employees fails on the employee control only, neither gives two messages, and both together pass with no messages left. For the default, it should cover an empty control with the current year offered, one with only the previous year, one with neither, and one that already holds a year. For restoring, stored years of 0 and 2022 are enough to show that only the first one triggers the default.

@@ -1,9 +1,10 @@
 /*
  * Collects the filters for the LSE report: selected employees, a year and an output language. The
  * constructor gives a ReportDialogDelegate a factory that turns the current control values into
- * OldReportInputParams and a validator that requires at least one employee. UpdateParameters
- * restores stored parameters into the same controls. Load does nothing at design time; otherwise
- * it lets the delegate initialise the UI and then checks all employees by default.
+ * OldReportInputParams and a validator that requires at least one employee and a year.
+ * UpdateParameters restores stored parameters into the same controls; parameters stored without
+ * a year get the default year. Load does nothing at design time; otherwise it lets the delegate
+ * initialise the UI, checks all employees by default and preselects a year if none is selected.
  */
 using System;
 using Commons;
@@ -38,6 +39,12 @@
 
         private readonly MouseScrollController _mouseController;
 
+        /// <summary>
+        /// The value of Jahr in the report parameters when no year is selected. Stored parameters
+        /// may contain it as well.
+        /// </summary>
+        private const int KeinJahr = 0;
+
         private System.ComponentModel.IContainer components;
         private PanelControl panelControlContent;
         private PanelControl panelControlButtons;
@@ -64,29 +71,16 @@
             mitarbeiterSelectorMulti1.ShowAll();
 
             // The factory ignores mainForm and reads the controls each time it runs. If no year is
-            // selected, Value?.jahr is null and Convert.ToInt32 returns 0, so Jahr becomes 0
-            // instead of throwing.
+            // selected, Jahr becomes KeinJahr instead of throwing; ValidateFilters reports that
+            // case to the user.
             _delegate = new ReportDialogDelegateListAndLabels<OldReportInputParams>(
                 new LohnkontoReportHandler(),
                 model,
                 mainForm => new OldReportInputParams {
                     MitarbeiterList = mitarbeiterSelectorMulti1.Selected,
-                    Jahr = Convert.ToInt32(xtraUserControlJahrSelektion1.Value?.jahr),
+                    Jahr = SelectedJahr(),
                     Language = languageSelector1.GetSelected().Language },
-                () =>
-                {
-                    // Cleared first so an earlier error disappears once the selection is valid.
-                    // Only an empty employee list fails; the year is not checked.
-                    mitarbeiterSelectorMulti1.ErrorText = null;
-
-                    if (mitarbeiterSelectorMulti1.Selected.Count == 0)
-                    {
-                        mitarbeiterSelectorMulti1.ErrorText = Resources.Allgemein_BitteAuswählen;
-                        return false;
-                    }
-
-                    return true;
-                }
+                ValidateFilters
                 );
             // Replaces the null ReportType set in InitializeComponent with LSEV2.
             reportFilterStorageControl1.ReportType = ReportDataType.LSEV2;
@@ -109,16 +103,79 @@
             mitarbeiterSelectorMulti1.SetSelected(reportParams.MitarbeiterList);
             languageSelector1.SetSelected(CultureInfoProvider.ByLanguage(reportParams.Language));
             xtraUserControlJahrSelektion1.SetJahr(reportParams.Jahr);
+            // An error from an earlier validation does not describe the restored year.
+            xtraUserControlJahrSelektion1.ErrorText = null;
+
+            // Only parameters stored without a year get the default. A stored year that is no
+            // longer offered must not silently turn into another one.
+            if (reportParams.Jahr == KeinJahr)
+            {
+                PreselectJahr();
+            }
         }
 
         private void ReportInputBaseForm_Load(object sender, EventArgs e)
         {
-            // Returns early in the designer, so InitUI and the employee default run only at run
-            // time.
+            // Returns early in the designer, so InitUI and the defaults for employees and year run
+            // only at run time.
             if (DesignMode) { return; }
             _delegate.InitUI(this, reportFilterStorageControl1);
             // Applied after InitUI has run with this form and the storage control.
             mitarbeiterSelectorMulti1.CheckAllAsDefault(true);
+            PreselectJahr();
+        }
+
+        /// <summary>
+        /// Returns the selected year, or <see cref="KeinJahr"/> if none is selected.
+        /// </summary>
+        private int SelectedJahr()
+        {
+            // Value?.jahr is null without a selection, and Convert.ToInt32 turns null into 0.
+            return Convert.ToInt32(xtraUserControlJahrSelektion1.Value?.jahr);
+        }
+
+        /// <summary>
+        /// Selects the current year, or the previous year if the current one is not offered. A year
+        /// that is already selected is kept.
+        /// </summary>
+        private void PreselectJahr()
+        {
+            if (SelectedJahr() != KeinJahr) { return; }
+
+            var aktuellesJahr = DateTime.Today.Year;
+            foreach (var jahr in new[] { aktuellesJahr, aktuellesJahr - 1 })
+            {
+                xtraUserControlJahrSelektion1.SetJahr(jahr);
+                // Read back, because the control may not offer this year.
+                if (SelectedJahr() == jahr) { return; }
+            }
+        }
+
+        /// <summary>
+        /// Requires at least one employee and a year. Every missing filter is marked, not only the
+        /// first one.
+        /// </summary>
+        private bool ValidateFilters()
+        {
+            // Cleared first so earlier errors disappear once the selection is valid.
+            mitarbeiterSelectorMulti1.ErrorText = null;
+            xtraUserControlJahrSelektion1.ErrorText = null;
+
+            var valid = true;
+
+            if (mitarbeiterSelectorMulti1.Selected.Count == 0)
+            {
+                mitarbeiterSelectorMulti1.ErrorText = Resources.Allgemein_BitteAuswählen;
+                valid = false;
+            }
+
+            if (SelectedJahr() == KeinJahr)
+            {
+                xtraUserControlJahrSelektion1.ErrorText = Resources.Allgemein_BitteAuswählen;
+                valid = false;
+            }
+
+            return valid;
         }
 
         protected override void Dispose(bool disposing)
